Switching the key-customization menu to another input method fails badly when something about that method is wrong. A mapping that cannot be read for one key name surfaces as a bare low-level exception that names neither the key nor the method. KeyCustoms is left half filled, and the item already reports the new method even though no change was announced. A method with no key filter fails without any explanation. Choosing no input method is also treated as an error rather than as an empty list.

Failures should say which method and which key name caused them. A failed switch should leave the item consistent, and having no method selected should simply show nothing.

Today the CurrentInputMethod setter stores the new value in _currentInputMethod, calls Init, and only then raises the change notice. Init clears KeyCustoms first. It then looks the method up in UserKeyCustom and, if a non-null custom is found, walks _currentInputMethod.KeyFilter.GetNames(). For every name it adds a row whose Key comes straight from custom.GetMappedKey(n). None of these steps explains itself when it goes wrong.

Three things can fail, and each leaves a poor trace. First, GetMappedKey can throw for a name the stored custom does not know. That exception carries no mention of the name or the method, and by then KeyCustoms already holds the rows for the earlier names. Second, KeyFilter or the result of GetNames() can be null. Either gives a NullReferenceException with no hint that the method simply lacks a filter. Third, when the setter is given null, Init passes null to UserKeyCustom.ContainsKey. That is probably a dictionary keyed by InputMethod, which would throw ArgumentNullException. Yet the keyboard UI already checks menuItem.CurrentInputMethod for null, so null is a state the program expects, not a fault.

The state left behind after a failure is also a problem. Because the setter assigns _currentInputMethod before calling Init, an exception leaves the new method stored. KeyCustoms is then cleared or partly refilled, and CallPropertyChanged never runs. The edit-rule page reads mii.KeyCustoms when saving, so it could end up working with a list that belongs to no method at all.

My plan is to make Init transactional and its messages specific. Rows go into a local List<KeyCustom> first. KeyCustoms is cleared and refilled only after every name has been resolved. This keeps the existing promise that views bound to KeyCustoms always see the same instance, because the collection is still only cleared and refilled and never replaced. The existing comment about that in the constructor stays true. The comment saying KeyCustoms "stays empty" when there is no entry becomes "ends up empty", since the clear now happens at the end.

For the messages I wrap each GetMappedKey call. Whatever it throws becomes an InvalidOperationException naming the key name and the input method, with the original kept as the inner exception so no detail is lost. A null KeyFilter and a null result from GetNames() each get their own InvalidOperationException naming the method. I build the method's text from its ToString, because I know of no member of InputMethod besides KeyFilter and InputFilter that this code could rely on. These checks sit inside the custom != null branch, just as the KeyFilter access does now. A method with no stored custom therefore still gives an empty list without touching the filter, as it does today.

In the setter I keep the previous method. If Init throws, I put the previous method back and rethrow without raising the change notice. Together with the deferred fill, a failed switch leaves _currentInputMethod and KeyCustoms exactly as they were before the attempt. I use a bare catch with throw so the exception, whether a wrapped one or something from UserKeyCustom itself, reaches the caller unchanged. I considered catching inside Init and returning an empty list instead. That would hide a broken stored mapping from the user, who would then save rules over it without knowing. Raising a clear error is the better fit for a settings screen.

A null method is handled first in Init. KeyCustoms is cleared and Init returns, so the setter accepts null and announces the change. This is a visible difference for callers. Code that sets CurrentInputMethod from containerInputMethod.SelectedInputMethod.InputMethod no longer gets an exception when that value is null; it gets an empty list. The other visible difference is the exception type when a mapping cannot be read. Whatever GetMappedKey threw now arrives as the inner exception of an InvalidOperationException. Rows for well-formed methods are built in the same order with the same Label and Key values, so the saving loop over KeyCustoms sees nothing new.

Here is an example. Take a method whose filter yields the names "A" and "B", where the stored custom throws for "B", and the item previously showed method P. Today KeyCustoms ends with one row labelled "A", _currentInputMethod is the new method, no notice is raised, and the caller sees the raw exception from GetMappedKey. With the new lines, the caller sees "Could not read the stored key for 'B' of input method '…'." with the original exception inside. KeyCustoms still holds P's rows, and CurrentInputMethod returns P. In a second example, setting CurrentInputMethod to null on an item with rows gives an empty KeyCustoms and a raised change notice, instead of a probable ArgumentNullException.

Tests should pin down four cases. A throwing mapping should leave both CurrentInputMethod and the contents of KeyCustoms unchanged, and the wrapped message should name the key. A method with a custom but a null KeyFilter should produce the filter message. Null should be accepted and should yield an empty list. The KeyCustoms instance should stay the same object across a successful switch, a failed one, and a switch to null. The new code needs System for InvalidOperationException and Exception, and System.Collections.Generic for the list, so both usings are added.

@@ -4,6 +4,8 @@
  * Init adds one row per name from the method's key filter, each holding the key that name is
  * mapped to.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using com.garvilin.Common.UI;
@@ -32,9 +34,17 @@
                 return _currentInputMethod;
             }
             set {
+                InputMethod previous = _currentInputMethod;
                 _currentInputMethod = value;
                 // Init runs before the change notice, so listeners see KeyCustoms already rebuilt.
-                Init();
+                // If Init fails, the previous method is put back, so the method and KeyCustoms
+                // keep matching each other and no change is announced.
+                try {
+                    Init();
+                } catch {
+                    _currentInputMethod = previous;
+                    throw;
+                }
 
                 CallPropertyChanged("CurrentInputMethod");
             }
@@ -61,18 +71,47 @@
 
         public void Init() {
 
-            this.KeyCustoms.Clear();
+            // With no input method chosen yet there is nothing to list.
+            if (_currentInputMethod == null) {
+                this.KeyCustoms.Clear();
+                return;
+            }
 
-            // When there is no entry for the method, or the entry is null, KeyCustoms stays empty.
+            // Rows are built into a separate list first, so a failure part way leaves KeyCustoms
+            // as it was instead of half filled.
+            List<KeyCustom> rows = new List<KeyCustom>();
+
+            // When there is no entry for the method, or the entry is null, KeyCustoms ends up empty.
             if (WeatherTypingConfig.Instance.UserKeyCustom.ContainsKey(_currentInputMethod)) {
                 IKeyCustom custom = WeatherTypingConfig.Instance.UserKeyCustom[_currentInputMethod];
                 if (custom != null) {
-                    foreach (var n in _currentInputMethod.KeyFilter.GetNames()) {
+                    if (_currentInputMethod.KeyFilter == null) {
+                        throw new InvalidOperationException(
+                            "Input method '" + _currentInputMethod + "' has a stored key custom but no key filter to list its keys.");
+                    }
+                    var names = _currentInputMethod.KeyFilter.GetNames();
+                    if (names == null) {
+                        throw new InvalidOperationException(
+                            "The key filter of input method '" + _currentInputMethod + "' returned no key names.");
+                    }
+                    foreach (var n in names) {
                         // Each row uses the filter name as its label and the key that the stored
                         // custom maps that name to.
-                        this.KeyCustoms.Add(new KeyCustom() { Label = n, Key = custom.GetMappedKey(n) });
+                        WTKeyCode key;
+                        try {
+                            key = custom.GetMappedKey(n);
+                        } catch (Exception ex) {
+                            throw new InvalidOperationException(
+                                "Could not read the stored key for '" + n + "' of input method '" + _currentInputMethod + "'.", ex);
+                        }
+                        rows.Add(new KeyCustom() { Label = n, Key = key });
                     }
                 }
+            }
+
+            this.KeyCustoms.Clear();
+            foreach (KeyCustom row in rows) {
+                this.KeyCustoms.Add(row);
             }
 
         }
